Update 15150 creates the procedure that fetches custom tasks by company code and task type, but it does nothing to support that lookup. Unless the table already has a suitable index, every call reads all of CustomTasks to find a few rows, and it slows down as the table grows. Databases that take this update from now on should be able to go straight to the matching rows. An equivalent index must not be duplicated, and the procedure must return the same rows as before. The update should report success only when both the lookup support and the procedure are in place, and a failed run must be safe to repeat.

The update sends one batch, the CREATE PROCEDURE, and returns what that batch reports. The procedure takes a company code and a task type, both TinyInt, and returns every column of each CustomTasks row that matches the pair. ApplyUpdate itself runs once per database, so there is nothing worth tuning in its C#. The hot path is the procedure it leaves behind, which runs for as long as the database lives.

The cost comes from what the update leaves out. It introduces a lookup on two columns and sets up no access path for them. If no earlier update has indexed that pair, the server can only scan. Whether one has still has to be checked, so I don't want to assume either answer; the batch should look at the catalog and decide for itself.

Take a table of 100,000 rows where three rows have company code 2 and task type 5. With only the procedure in place and no useful index, a call with 2 and 5 examines all 100,000 rows to return three. A call with 2 and 9, which matches nothing, costs just as much. With an index on AACompanyCode and TaskType, the first call can seek to three entries and fetch three rows, and the second can stop after one seek that finds nothing. For a very small table, or a pair that covers most of the rows, the optimizer may still prefer the scan, and that is fine.

I considered working on the procedure text instead. Replacing SELECT * with a column list would change what callers receive if the table gains columns, and it would still scan. A covering index that includes every column would avoid the row fetches, but it would duplicate the table and fall out of step with its definition. A narrow two-column key is enough, because the header describes a lookup by exactly those two values. The tests made by the procedure from 15148 probably benefit too, while the inserts from 15149 pay for one more small index entry each.

The index has to travel in its own batch, since CREATE PROCEDURE must be the only statement in its batch. The order matters as well. If the procedure came first and the index then failed, a second run would stop at CREATE PROCEDURE because the procedure already exists, and the index would never arrive. With the index first, a failure there leaves no procedure behind. A failure in the second step leaves an index that the next run recognises and skips. Either way the update can be repeated.

The procedure names CustomTasks without a schema, so the server looks in the procedure's own schema, customTasks, and then in dbo. The index batch follows the same order through OBJECT_ID and COALESCE, and uses dynamic SQL to put the schema it found into the CREATE INDEX statement. If neither name resolves to a user table, the batch does nothing. That keeps today's tolerance: the server accepts a procedure that refers to a table which doesn't exist yet, and I don't want this step to turn that case into a failure.

The guard looks at shape, not at name. An existing rowstore index counts if its first two key columns are AACompanyCode and TaskType in either order, because both are compared for equality and either order allows a seek. An index on AACompanyCode, TaskType and a third column therefore counts, while one on AACompanyCode and then some other column does not. Disabled and filtered indexes are ignored, since they can't be relied on to serve the lookup. If an unsuitable index already carries the chosen name, CREATE INDEX fails and the update returns false, which seems more honest than claiming success.

The rows returned stay the same, because an index doesn't affect which rows match. The procedure promises no order. In practice, entries with equal keys in a nonclustered index are kept in clustering key order, so a table with a clustered key will probably return several matches in the order a scan of that key gives. Nobody should depend on that, but it makes a visible difference unlikely.

On the C# side both batches need the same treatment: start ExecuteNonQuery, wait, and return its bool. I put that in one small helper so the two calls can't drift apart. A faulted task still throws from Wait, and since both calls sit inside the existing try, it still ends as false. The index batch deliberately does not set NOCOUNT, because that setting would stay on the connection and could alter the counts seen by whatever runs on it next. Its statements yield no row count anyway, just as CREATE PROCEDURE doesn't. I do rely on ExecuteNonQuery leaving the connection usable for a second call, which is probably so but should be confirmed.

There are two consequences to accept. Building the index holds a lock on CustomTasks for the duration, and on a large table it could run into a command timeout; the update then returns false without having created the procedure. Also, databases that have already recorded this update will probably not run it again, so they stay as they are. If they need the index, a later update can send the same guarded batch without risk of a duplicate.

Tests should run against a real server. One should apply the update to a table without the index and check that both the index and the procedure exist. Another should start with an equivalent index under a different name and check that no second one appears. A third should create the procedure beforehand, expect false, drop it, run again and expect true with a single index. It's also worth covering the table in dbo, the table in customTasks and no table at all, and comparing the procedure's rows for a pair with several matches and a pair with none.

@@ -1,8 +1,10 @@
 /*
  * Creates customTasks.GetCustomTaskByAACompanyCodeAndTaskType, which returns every column of each
  * CustomTasks row matching a company code and task type. It reads rows keyed by the same two
- * columns that the procedures from updates 15148 and 15149 test and insert. ApplyUpdate runs the
- * CREATE synchronously and reports success as a bool.
+ * columns that the procedures from updates 15148 and 15149 test and insert. Before creating the
+ * procedure, the update makes sure CustomTasks has an index led by those two columns, so that a
+ * lookup can seek instead of scanning the table. ApplyUpdate runs both batches synchronously and
+ * reports success as a bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,9 @@
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // Index that serves the lookup made by the procedure.
+        private const string IndexName = "IX_CustomTasks_AACompanyCode_TaskType";
 
         #endregion
 
@@ -67,6 +72,10 @@
             set { base.AppliedDateTime = value; }
         }
 
+        /// <summary>
+        /// Creates the supporting index where it is missing, then the procedure. Returns true only
+        /// when both batches succeed.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -76,12 +85,20 @@
                     return (false);
                 }
 
+                // The index goes first: its batch can be repeated, while CREATE PROCEDURE cannot.
+                // A run that fails at either step can therefore simply be started again.
+                if (!RunBatch(connection, GetIndexQuery()))
+                {
+                    return (false);
+                }
+
                 string Query;
 
                 // SET NOCOUNT ON suppresses the row-count message, unlike the OFF in the 15148 and
                 // 15149 procedures. SELECT * returns all matching rows, so zero, one or several
                 // rows can come back. Its columns follow the table's definition at run time.
-                // CREATE fails if the procedure already exists, and that failure ends as false.
+                // CREATE fails if the procedure already exists, and that failure ends as false. The
+                // index stays in place then, and the next run skips it.
                 Query = "CREATE PROCEDURE [customTasks].[GetCustomTaskByAACompanyCodeAndTaskType]   \r\n" +
                          "    @AACompanyCode TinyInt,\r\n" +
                          "    @TaskType TinyInt\r\n" +
@@ -92,11 +109,7 @@
                          "END;";
 
 
-                Task<bool> Result = DatabaseUtils.ExecuteNonQuery(connection, Query);
-                // Blocks until the batch has run. A faulted task throws here and reaches the
-                // catch.
-                Result.Wait();
-                return (Result.Result);
+                return (RunBatch(connection, Query));
             }
             catch
             {
@@ -104,6 +117,42 @@
             }
         }
 
+        private static bool RunBatch(object connection, string query)
+        {
+            Task<bool> Result = DatabaseUtils.ExecuteNonQuery(connection, query);
+            // Blocks until the batch has run. A faulted task throws here and reaches the catch in
+            // ApplyUpdate.
+            Result.Wait();
+            return (Result.Result);
+        }
+
+        private static string GetIndexQuery()
+        {
+            // The procedure names CustomTasks without a schema, so the server looks in the
+            // procedure's own schema and then in dbo. The batch finds the table in the same order
+            // and does nothing when there is none. An enabled, unfiltered index whose first two
+            // keys are these columns, in either order, already serves the lookup.
+            // NOCOUNT is left alone because it would stay set on the connection.
+            return "DECLARE @TableId INT, @Sql NVARCHAR(MAX);\r\n" +
+                   "SET @TableId = COALESCE(OBJECT_ID(N'[customTasks].[CustomTasks]'), OBJECT_ID(N'[dbo].[CustomTasks]'));\r\n" +
+                   "IF OBJECTPROPERTY(@TableId, 'IsUserTable') = 1 AND NOT EXISTS\r\n" +
+                   "(\r\n" +
+                   "    SELECT I.index_id\r\n" +
+                   "    FROM sys.indexes I\r\n" +
+                   "    INNER JOIN sys.index_columns C ON C.object_id = I.object_id AND C.index_id = I.index_id\r\n" +
+                   "    WHERE I.object_id = @TableId AND I.type IN (1, 2) AND I.is_disabled = 0 AND I.has_filter = 0\r\n" +
+                   "        AND C.key_ordinal IN (1, 2)\r\n" +
+                   "        AND COL_NAME(C.object_id, C.column_id) IN (N'AACompanyCode', N'TaskType')\r\n" +
+                   "    GROUP BY I.index_id\r\n" +
+                   "    HAVING COUNT(*) = 2\r\n" +
+                   ")\r\n" +
+                   "BEGIN\r\n" +
+                   "    SET @Sql = N'CREATE NONCLUSTERED INDEX [" + IndexName + "] ON '\r\n" +
+                   "        + QUOTENAME(OBJECT_SCHEMA_NAME(@TableId)) + N'.[CustomTasks] ([AACompanyCode], [TaskType]);';\r\n" +
+                   "    EXEC (@Sql);\r\n" +
+                   "END;";
+        }
+
         #endregion
     }
 }
